Several of the town's data behaviours have no coverage. Only a building from the hand-written level XML is checked after a reload, never one placed at runtime, and never one covering more than one cell. Rotation is tested only for a turn undone at the grid's edge. A turn blocked by another building and a full circle of turns are not tested. Ground painting is tested one cell at a time and never as a stroke across several cells. The painter panel setup is also written inline, so any further painting test would have to copy it.

The test class builds a town scene by hand: a 3x3 grid, the managers, and a set of prefabs under an inactive root. Each test exercises one part of the data side. The placement test puts a two-cell house on (0,0) and (1,0). It tries one quarter turn that would swing the second cell off the grid and asserts that targetRotation stays 0. It then moves the house up a row and makes one successful turn. That is the only rotation coverage. It shows that the second cell's offset (1,0) becomes (0,-1) under Rotate(90f, true), because the cells go from (0,1),(1,1) to (0,1),(0,0).

Two gaps follow from that. A turn that lands on a cell held by another building is never tried, so only the off-grid reason for undoing a turn is checked. And nothing shows that repeated turns keep working, or that the building comes back to its starting cells after four of them. A rotation bug that only appears from the second turn onward, such as an angle that drifts or an offset rounded the wrong way, would pass today.

Saving has a similar gap. SavedTownIsRebuiltTheSameByTheNextScene checks the house that DefaultLevel writes as XML, with a single gridLocations entry at (0,2). PaintedObjectGetsItsDrawingBackAfterSaveAndLoad also starts from DefaultLevel. No test places a building with AttemptPlaceGridObject, saves it, and reloads it. So the path from a runtime placement into the saved gridLocations is uncovered, and so is a footprint wider than one cell. Because Town() with no argument loads the empty "<LevelData/>" default, any building present after such a reload must have come from the save. That makes the test unambiguous without needing DefaultLevel at all.

The painting test fires one ray at a time at (0,0), (1,1) and (2,0). That pins down once-per-stroke, the occupied cell, and the already-road cell, each in isolation. It never sweeps a stroke across a row, crosses an occupied cell in the middle of a stroke, or revisits a cell later in the same stroke. It also paints only road and grass, and road is the one ground with a particle prefab. Water is built by Ground("water", GridLocation.Type.Water) with no particle argument, so its particlePrefab is null. That is a case worth asserting: a water stroke should leave no ParticleSystem at all.

Before adding a second painting test, I want the panel construction in one place. Today the first painting test builds the inactive "Painter" object, adds GroundPaintingUIController, sets gridLayer to 1 << GridLayer, adds three GridTypeDataButton children, activates the panel and runs a frame. I will move that into a Painter helper that returns the buttons and hands the controller back through an out parameter. The out parameter reads naturally at the call site as Painter(out GroundPaintingUIController painter). The buttons lambda does not touch the out parameter, so there is no capture problem. The existing test keeps its Assert.Same(buttons[0], painter.selectedButton), and its other checks stay exactly as they are.

The new stroke test places a house on (1,1) and selects button 2. Button 2 is water, given the config order grass, road, water, which the Town comment already relies on for button 1. The stroke starts at (0,1) and fires at (1,1), (2,1), (2,2) and then (2,1) again. Under the present rules the expected ground is water at (0,1), (2,1) and (2,2), grass at (1,1) because the house holds it, and grass everywhere else. That gives exactly three water cells. The revisit of (2,1) must not change anything, and since water has no particle prefab, All<ParticleSystem>() must be empty. A new grass stroke at (2,2) should revert just that cell and leave two water cells. I also assert that Shown(Cell(2, 2)) is the water choice's material. The highlight test already relies on the renderer's sharedMaterial being the ground material when nothing is highlighted, and I expect painting to apply that as well.

For rotation I will write a test that places the two-cell house at the centre, on (1,1) and (2,1). From the centre every orientation fits on the 3x3 grid. Following the offset sequence the existing test establishes, four quarter turns should put the second cell at (1,0), (0,1), (1,2) and finally (2,1) again. After each turn I assert three things: GetGridLocation equals the origin plus that cell, the new cell's Occupier is the house, and the cell just left has a null Occupier. The last point matters because a turn that claims the new cell but forgets to release the old one would otherwise pass.

The same test then places a second house on (1,0) and turns the first one again. Its second cell would swing onto (1,0), which is now held, so the turn should be undone. The first house keeps (1,1) and (2,1), and (1,0) still belongs to the second house. I deliberately do not assert targetRotation after the full circle. The existing test only shows it is 0 after an undone first turn, and whether four turns leave 360 or 0 is not something these lines settle. Cell ownership is the observable contract I care about.

The save test places a wide house with footprint (0,0),(1,0) on (0,2) and (1,2), and a one-cell house on (2,0). It calls LevelDataManager.instance.SaveCurrentLevel(), the same direct route the painted-object test uses, then calls EndScene() and Town() with the empty default and runs two frames. The expectations are these. There are exactly two BuildingObjects. The one whose GetGridLocation has two entries holds exactly Cell(0, 2) and Cell(1, 2) and is the Occupier of (1,2). (2,0) is occupied by a different building. The other six of the nine cells are free. If the save wrote only the first cell of a wide footprint, the two-cell lookup would fail. If placement did not reach the save at all, the count would be zero.

These tests assume each starts without a save file left by another test. The existing load test already states "With no save file, DefaultLevel is loaded", so the base class probably clears the save location between tests. That assumption is shared with the present tests rather than introduced here. I find the two-cell building with Linq's Single over All<BuildingObject>() instead of Assert.Single with a predicate. The file already uses Linq for this kind of selection, and the lookup returns the element directly.

I considered putting the new rotation checks into BuildingsClaimOnlyFreeCellsOnTheGridAndTypesKeepTheirLimits, since that is where rotation lives now. That test already moves the house twice and then checks creation limits. Piling a full circle and a blocked turn on top of it would make a failure hard to read. I also considered a table of rotation cases driven from one method, but the four-turn walk needs the previous cell from one step to the next, so a small loop in a dedicated test reads better.

The header comment of the file lists what the tests cover. It names placing and rotating buildings but nothing about runtime-placed buildings surviving a save or about blocked and full turns. It needs one more sentence's worth so that it stays true. The comment that introduced the painter panel inside the old test moves to the helper's summary, because the helper is now what builds the panel inactive and lets it select its first button.

Nothing outside the test class changes. All the calls the new tests make already appear in the file in the same form: AttemptPlaceGridObject, Rotate, GetGridLocation, Occupier, FirePaintingRay, StartPainting, OnPointerClick and SaveCurrentLevel. The tuple deconstruction in the foreach over cell coordinates fits the C# level the file already uses with its tuple assertions and local functions.

@@ -1,7 +1,8 @@
 /*
  * Builds a small town scene in code and checks its data side: a 3x3 grid loaded from level XML, a
  * save rebuilt in a fresh scene, ground painting, cell and building highlights, points and their
- * displays, a painted building's texture surviving a save, and placing and rotating buildings.
+ * displays, a painted building's texture surviving a save, placed buildings keeping their cells
+ * through a save, and placing and rotating buildings, including full turns and blocked turns.
  * Town adds every manager under an inactive root and activates it at the end, so all components
  * wake together with their fields already set. MakePrefabs runs only on the first Town call. Its
  * inactive Prefabs root survives EndScene, so a second Town in the same test reuses the same
@@ -162,6 +163,21 @@
 	}
 
 	/// <summary>
+	/// Builds the ground painter panel inactive so its three buttons exist when it wakes; it then
+	/// selects the first button. The buttons follow the config order grass, road, water.
+	/// </summary>
+	GridTypeDataButton[] Painter(out GroundPaintingUIController painter)
+	{
+		GameObject panel = Make("Painter"); panel.SetActive(false);
+		painter = panel.AddComponent<GroundPaintingUIController>();
+		painter.gridLayer = 1 << GridLayer;
+		GridTypeDataButton[] buttons = Enumerable.Range(0, 3).Select(i => Add<GridTypeDataButton>(panel, "Button" + i)).ToArray();
+		panel.SetActive(true);
+		EngineHost.Frame();
+		return buttons;
+	}
+
+	/// <summary>
 	/// XML for one saved object at (x, z) with identity rotation; extra defaults to a paintIndex of
 	/// -1 and can carry grid cells instead.
 	/// </summary>
@@ -232,15 +248,9 @@
 	[Fact]
 	public void GroundPaintingPaintsEachCellOncePerStroke()
 	{
-		// The painter panel is built inactive so its three buttons exist when it wakes; it then
-		// selects the first button.
-		Town();
-		GameObject panel = Make("Painter"); panel.SetActive(false);
-		GroundPaintingUIController painter = panel.AddComponent<GroundPaintingUIController>();
-		painter.gridLayer = 1 << GridLayer;
-		GridTypeDataButton[] buttons = Enumerable.Range(0, 3).Select(i => Add<GridTypeDataButton>(panel, "Button" + i)).ToArray();
-		panel.SetActive(true);
-		EngineHost.Frame();
+		// The painter panel selects its first button when it wakes.
+		Town();
+		GridTypeDataButton[] buttons = Painter(out GroundPaintingUIController painter);
 		Assert.Same(buttons[0], painter.selectedButton);
 		// Setup: a house on (1,1) and road already on (2,0), to test an occupied cell and a cell
 		// that already has the chosen type.
@@ -276,6 +286,31 @@
 		// A new stroke may paint (0,0) again.
 		painter.StartPainting(At(0, 0));
 		Assert.Equal("grass", Cell(0, 0).GetGridChoiceId());
+	}
+
+	[Fact]
+	public void OneStrokePaintsEveryFreeCellItCrosses()
+	{
+		Town();
+		GridTypeDataButton[] buttons = Painter(out GroundPaintingUIController painter);
+		Grid.AttemptPlaceGridObject(NewHouse(), new[] { new Vector2(1, 1) });
+
+		// A water stroke runs from (0,1) across the house at (1,1) and doubles back over (2,1).
+		buttons[2].OnPointerClick(null);
+		painter.StartPainting(At(0, 1));
+		foreach ((int x, int y) in new[] { (1, 1), (2, 1), (2, 2), (2, 1) }) painter.FirePaintingRay(At(x, y));
+		// Every free cell the stroke crossed is water and shows the water material; the house keeps (1,1) grass.
+		Assert.Equal(new[] { "water", "grass", "water", "water" }, new[] { Cell(0, 1), Cell(1, 1), Cell(2, 1), Cell(2, 2) }.Select(c => c.GetGridChoiceId()));
+		Assert.Same(Choice("water").material, Shown(Cell(2, 2)));
+		Assert.Equal(3, All<GridLocation>().Count(c => c.GetGridChoiceId() == "water"));
+		// Water has no particle prefab, so the stroke leaves no ParticleSystem behind.
+		Assert.Empty(All<ParticleSystem>());
+
+		// A new grass stroke reverts only the cell it touches.
+		buttons[0].OnPointerClick(null);
+		painter.StartPainting(At(2, 2));
+		Assert.Equal("grass", Cell(2, 2).GetGridChoiceId());
+		Assert.Equal(2, All<GridLocation>().Count(c => c.GetGridChoiceId() == "water"));
 	}
 
 	[Fact]
@@ -401,6 +436,31 @@
 	}
 
 	[Fact]
+	public void PlacedBuildingsKeepTheirCellsThroughASave()
+	{
+		Town();
+		EngineHost.Frame();
+		BuildingObject wide = NewHouse();
+		wide.footprint = new[] { Vector2.zero, new Vector2(1, 0) };
+		Assert.True(Grid.AttemptPlaceGridObject(wide, new[] { new Vector2(0, 2), new Vector2(1, 2) }));
+		Assert.True(Grid.AttemptPlaceGridObject(NewHouse(), new[] { new Vector2(2, 0) }));
+		LevelDataManager.instance.SaveCurrentLevel();
+
+		EndScene();
+		// The empty default level places no building, so whatever stands after the reload came from the save.
+		Town();
+		EngineHost.Frames(2);
+		Assert.Equal(2, All<BuildingObject>().Length);
+		BuildingObject reloaded = All<BuildingObject>().Single(o => o.GetGridLocation().Count() == 2);
+		Assert.Equal(new[] { Cell(0, 2), Cell(1, 2) }, reloaded.GetGridLocation());
+		Assert.Same(reloaded, Cell(1, 2).Occupier);
+		Assert.NotNull(Cell(2, 0).Occupier);
+		Assert.NotSame(reloaded, Cell(2, 0).Occupier);
+		// Every other cell is still free.
+		Assert.Equal(6, All<GridLocation>().Count(c => c.Occupier == null));
+	}
+
+	[Fact]
 	public void BuildingsClaimOnlyFreeCellsOnTheGridAndTypesKeepTheirLimits()
 	{
 		Town();
@@ -434,4 +494,35 @@
 		Assert.True(creation.AttemptAddType(CreationManager.ObjectType.Car));
 		Assert.False(creation.AttemptAddType(CreationManager.ObjectType.Car));
 	}
+
+	[Fact]
+	public void FullTurnsBringABuildingBackAndBlockedTurnsAreUndone()
+	{
+		Town();
+		EngineHost.Frame();
+		BuildingObject a = NewHouse();
+		a.footprint = new[] { Vector2.zero, new Vector2(1, 0) };
+		// From the centre every position of the second cell stays on the 3x3 grid.
+		Assert.True(Grid.AttemptPlaceGridObject(a, new[] { new Vector2(1, 1), new Vector2(2, 1) }));
+		// Each quarter turn swings the second cell's offset from (1,0) to (0,-1), (-1,0), (0,1) and back to (1,0).
+		GridLocation[] seconds = { Cell(1, 0), Cell(0, 1), Cell(1, 2), Cell(2, 1) };
+		GridLocation previous = Cell(2, 1);
+		foreach (GridLocation second in seconds)
+		{
+			a.Rotate(90f, true);
+			Assert.Equal(new[] { Cell(1, 1), second }, a.GetGridLocation());
+			Assert.Same(a, second.Occupier);
+			// The cell the turn left is freed.
+			Assert.Null(previous.Occupier);
+			previous = second;
+		}
+
+		// A house on (1,0) blocks the next quarter turn, so it is undone and a keeps its cells.
+		BuildingObject b = NewHouse();
+		Assert.True(Grid.AttemptPlaceGridObject(b, new[] { new Vector2(1, 0) }));
+		a.Rotate(90f, true);
+		Assert.Equal(new[] { Cell(1, 1), Cell(2, 1) }, a.GetGridLocation());
+		Assert.Same(b, Cell(1, 0).Occupier);
+		Assert.Same(a, Cell(2, 1).Occupier);
+	}
 }
